A button's level requirement cannot be set per button today. The domain button, for one, lets any player in, and so does a button that opens a window. Designers need to give any button a minimum player level, with a message when the player falls short. Ways to close or leave a screen must keep working, and buttons without a minimum must behave as they do now.

A button is configured through two public fields, eventName and targetWindow, and neither says anything about who may use it. OnClick shows the selection feedback and goes straight into the switch on eventName. The domain case then requests GameState.Type.domain for everyone, and its comment says outright that it has no level check, unlike the two cases above it. Locking the domain, or a window, until some level therefore means writing another check into the code.

I want this to be a setting on the button. Copying a table lookup into the domain case would need a key in the data that probably does not exist yet, and it would still help only that one event. A public integer, minLevel, sits beside the existing fields, can be set in the inspector and covers every event. Zero means no minimum. That default matters because the player code also adds this component at run time and sets only the event and the window, so those buttons have to stay open to everyone.

The check belongs before the switch but after UIMessage.SelectedShow, so a locked button still gives its normal click feedback and then explains itself. It cannot be a blanket refusal, though. If someone puts a minimum on a button that closes a window, goes back or returns to the main state, the player could be stuck on a screen, so closeWindow, backUI and backToMain always pass. switchWindow works in both directions: I block it only while the target window is Closed, which leaves an open window closable at any level.

Take a GoToDomain button and a player at level 3. Today the click requests the domain state. With minLevel at 10, the same click sends "need level:10" and returns before the switch; at level 10 the comparison is satisfied and the domain state is requested as before. With minLevel left at 0, level 3 still gets in. The test for zero comes first in the condition, so self.level is not even read for buttons that have no minimum, and they gain no new dependency on the account.

The two cases that already have a level check keep it, and minLevel applies ahead of it. A button carrying both needs the player to satisfy both, and whichever fails first supplies the message. The domain comment has to change as well, since a button can now impose a level there. Tests should pin down the boundary at exactly minLevel, the zero default, the three exits that are never blocked, and switchWindow below the minimum with the window closed and then open. They should also confirm that a blocked click sends the message and changes no state.

@@ -27,6 +27,11 @@
     }
     public EventOnClick eventName;
     public UIWindow targetWindow;
+    /// <summary>
+    /// Player level this button needs, checked before the event runs. 0 means no minimum. Any level
+    /// check an event makes itself still applies afterwards.
+    /// </summary>
+    public int minLevel = 0;
 
     UIButton _bt;
     /// <summary>
@@ -51,9 +56,38 @@
         }
     }
 
+    /// <summary>
+    /// Whether minLevel blocks the click. Events that leave a screen are never blocked, so a
+    /// player cannot get stuck.
+    /// </summary>
+    bool IsLevelLocked()
+    {
+        if (minLevel <= 0 || self.level >= minLevel)
+        {
+            return false;
+        }
+        switch (eventName)
+        {
+            case EventOnClick.closeWindow:
+            case EventOnClick.backUI:
+            case EventOnClick.backToMain:
+                return false;
+            case EventOnClick.switchWindow:
+                // Only opening is blocked; an open window can always be closed.
+                return targetWindow.state == UIWindow.State.Closed;
+            default:
+                return true;
+        }
+    }
+
     void OnClick()
     {
         UIMessage.SelectedShow(gameObject);
+        if (IsLevelLocked())
+        {
+            UIMessage.instance.SendMes("need level:" + minLevel);
+            return;
+        }
         int needLevel = 1;
         switch (eventName)
         {
@@ -153,7 +187,8 @@
                 }
 				break;
 			case EventOnClick.GoToDomain:
-				// Unlike the two cases above, the domain has no level check.
+				// Unlike the two cases above, the domain has no level check of its own; only
+				// minLevel can restrict it.
 				Client.instance.RequestChangeState(GameState.Type.domain);
 				break;
             default:
